Code that runs a style manager cloning operation has to switch StyleManagerCloningActive on by hand and remember to put it back. If the operation throws, or runs inside another one, the flag easily ends up with the wrong value for the rest of that database's life. Callers need a way to mark cloning active for one bounded piece of work and get the earlier value back afterwards.

StyleManagerCloningActive is a plain switch. Its setter forwards the value to SetStyleManagerCloningActive with no check, and the next read gives whatever the native side stored. Nothing ties the value to the work it describes, yet the name says that cloning is going on right now. Every caller therefore has to write the same sequence: read the old value, set true, do the work, and write the old value back in a finally block. The property does nothing to help with that, and a shortened version of the sequence compiles just as well.

Two shortened versions go wrong. Say the flag is false, a caller sets true, and the work throws before the line that sets false: the flag stays true, and later work on the same database presumably runs as if the style manager were still cloning. Or say an outer operation has already set true and calls a helper that sets true and then false: the outer operation carries on with false. With a scope, the first case goes back to false when the using block unwinds, and in the second the helper's scope remembers true and writes true back, so the outer operation keeps its state.

I want BeginStyleManagerCloning to return an IDisposable, because using already gives the exception safety and the strict nesting this needs. A method taking a delegate would do the same job, but it makes returning values and leaving early clumsy for the caller. Changing the setter to count activations would alter what a simple assignment means, and existing code assigns the property and expects to read the same value back. So the property stays as it is, and the scope is built entirely on its getter and setter, which also leaves the pointer handling and the KeepAlive call where they are now.

The scope itself is a small private nested class, so only IDisposable becomes public. It reads the earlier value before it writes true, since the other order would always remember true. Dispose drops its reference to the data object before restoring, so a second Dispose does nothing and cannot overwrite a value someone has set in the meantime. Holding that reference also keeps the wrapper reachable while the scope is open. Two limits belong in the doc comment: nested scopes must be closed in reverse order, and a scope must be closed before the data object is disposed, because restoring still goes through the native setter.

A test should start from false, open a scope, see true, close it and see false. It should repeat that with an exception thrown inside the using block. It should also open a scope while the flag is already true and check that it is still true after closing, and then dispose a finished scope again after assigning the property by hand, to show that the assigned value survives.

@@ -198,6 +198,16 @@
             }
         }
 
+        /// <summary>
+        /// Sets StyleManagerCloningActive to true until the returned scope is disposed, which puts
+        /// the earlier value back. Dispose nested scopes in reverse order, and dispose every scope
+        /// before this data object.
+        /// </summary>
+        public IDisposable BeginStyleManagerCloning()
+        {
+            return new StyleManagerCloningScope(this);
+        }
+
         [Category("Miscellaneous")]
         public unsafe InplaceEditorMap InplaceEditorMap
         {
@@ -347,6 +357,33 @@
             AecDatabaseDataAecBase.NotifySpatialTreeMessageObject(GetImpObj());
             GC.KeepAlive(this);
         }
+
+        // Returned by BeginStyleManagerCloning; callers only see it as an IDisposable.
+        private sealed class StyleManagerCloningScope : IDisposable
+        {
+            private DatabaseDataAecBase data;
+            private readonly bool previous;
+
+            internal StyleManagerCloningScope(DatabaseDataAecBase data)
+            {
+                // The earlier value has to be read before the flag is switched on.
+                this.data = data;
+                previous = data.StyleManagerCloningActive;
+                data.StyleManagerCloningActive = true;
+            }
+
+            public void Dispose()
+            {
+                // Only the first call restores, so a repeated Dispose cannot overwrite a value
+                // that was set after the scope ended.
+                DatabaseDataAecBase owner = data;
+                data = null;
+                if (owner != null)
+                {
+                    owner.StyleManagerCloningActive = previous;
+                }
+            }
+        }
     }
 
     // -------------------------------------------------------------------
